Two tests in PlatformTests each check several unrelated behaviours in one run. One covers the release notes: browsing, staying shut after a restart, the TextMeshPro popup and the empty history. The other covers the LEDs, lamp, sign, decor notice, bird and asset manager. The first failure hides everything after it, and some checks only hold because of waits made for earlier ones. Each behaviour should pass or fail on its own, from its own fresh start, under a name that says what broke; the two old names may go. Keep every existing check, and also verify that the sign and the notices exist before they are deleted.

The test called LightsAndEffectsDoWhatTheyShould has a name that admits the problem. Its comment lists LEDs, a flickering lamp, a fading sign, a random trigger, the decor notice's exit and the asset manager, and all of it runs after a single Start. ReleaseNotesOpenOnceOnTheNewestAndBrowse is the same in miniature: it browses, restarts over the same folder, opens a second popup built with TextMeshPro, and finally empties the history to get the no-content popup.

The first cost is what a failure tells me. An xUnit assertion throws, so everything below it in the method is skipped. Suppose the lamp's image stays active after ToggleState. Today the method stops at the check that the image is hidden, and the report is one red test named after lights and effects in general. Nothing is learned about the sign, the notice, the bird or the asset manager, because none of those lines run. Once the behaviours are separate, the same fault turns only the lamp's test red, and the others still give their own answers.

The second cost is hidden timing. The bird is checked after Scene.Wait(6f) with the comment "ten seconds in: the longest wait", but six seconds is not ten. The figure only works because of time spent on other subjects: half a second for the lamp, 2.1 seconds for the notice, and the waits of the LED part before them. If somebody moves the notice elsewhere, the bird can fail for a reason that has nothing to do with birds.

The sign has the same dependency. The line expecting Go("Outside/SignGlow") to throw has no wait of its own; it relies on the LED and lamp sections having used up enough time for the sign to fade in and go. It also proves less than it seems to. An ArgumentException is what I get when the path is not found, so a sign that never exists at all satisfies that line just as well as one that fades in and is deleted.

I could keep the big methods and only add comments or assertion messages, but that leaves both the skipping and the shared clock in place. A theory with a case per effect does not fit either, because the effects share no shape: one toggles, one waits for an event, one counts components. Plain facts, each with its own Start, are the form most of this class already uses, so I follow that.

I keep the LED part as one test. Its modes are set one after the other on the same controller, and FLASH_ALL is checked right after OFF. Whether FLASH_ALL also begins dark when entered from another mode depends on the controller, and I do not want to rest a new test on a guess about that. The LEDs are one subject anyway, so a failure there already points at the right place.

The lamp's section moves out unchanged in substance. It takes its starting colour, waits half a second, expects another colour, then toggles off and on. The only difference is that it begins shortly after a fresh start instead of after the LED waits. The flicker is presumably driven by its own component from the beginning, so this should not matter, but it is worth confirming when the class is run.

For the sign I want existence shown before disappearance. The fade test already finds the sign after Start(frames: 0), so I begin the same way and assert that Go returns it. Half a second later the fade is still under way by that test's own range of 0.3 to 0.7, so the sign should still be there, and I assert that as well. A further 3.5 seconds, four in total, is meant to be comfortably past the fade, which that test sees reach white within 1.1 seconds of a reset. I place this next to the fade test, since both are about the same object.

The decor notice is really two behaviours. A notice without an Animator deletes itself, while one with an Animator receives the Exit trigger and is deleted by the event bound to Delete. Today the second copy is cloned from the first, which ties them together for no reason. I instantiate each straight from Prefabs/DecorCycleFeatureNotice. The animated one still gets its Animator and its AnimationExitTransitionAssist added in the same order, before any frame runs.

Splitting the notices also shows a gap in the animated case. The comment says deletion waits for the assist's event, yet nothing asserts it. If the animated notice were already destroyed at 2.1 seconds, the final check that it equals null would be true regardless, and whether the test noticed would depend on how a destroyed object answers GetComponent. With the present lines a premature deletion can therefore slip by. With the new ones, animated == null is true immediately after the wait, the Assert.False fails, and the message lands on the right moment. For the plain notice I likewise check that it exists after one frame, so its later absence means something.

For the bird I give the test its own wait of twelve seconds. That is past the ten-second longest wait by a margin, and it no longer borrows time from anybody. Reading LastTrigger late does no harm as long as the bird only ever receives Ruffle, which the present assertion already relies on. The asset manager check is moved as it stands: one active manager, then still one after a checker pointing at the prefab has had a frame to act.

On the release notes side, the restart case needs care. Today the popup has been closed through its right button before Start(dir) runs again, and I cannot tell from the test whether the release counts as shown on opening or on closing. So the separate test closes it too: it asserts the popup is open, presses buttonR once, asserts it is shut, and restarts over the same folder. One press is enough because the popup opens on the newest release, where that button closes it. The initial assertion matters, because without it a popup that never opens would pass.

The TextMeshPro case and the empty-history case each get a fresh start. Today both run after a restart in which the first popup stays shut; now it will be open when they begin. Other tests in this class press HUD buttons right after Start, so the menu should remain reachable. In the empty-history case the custom popup is no longer opened first, which relies on releaseHistory being available on a popup that has not been opened; that is probably so, since it looks like data assigned to the component, but it has to be checked. The texts, "No new information has been posted at this time." and "OKAY", are unchanged.

The price is more scene builds, since each new fact calls Start, and the restart test calls it twice. I accept that for failures that name their subject and for tests that can be run alone or reordered. The two combined names disappear, so anyone filtering a run by them has to use the new names. No expectation is dropped: every assertion from the two methods has a home, and the new ones only pin down what the comments already claim.

@@ -205,13 +205,12 @@
         Assert.Contains("Text \"Please enter a code.\"", Popup);
     }
 
-    // Job 5: the newest release opens once at start; left/right browse, right on the last closes;
-    // the TextMeshPro popup lays out the same; no history gives the no-content popup.
-    [Fact]
-    public void ReleaseNotesOpenOnceOnTheNewestAndBrowse()
+    // Job 5: the newest release opens at start; left/right browse, right on the last closes.
+    [Fact]
+    public void ReleaseNotesOpenOnTheNewestAndBrowse()
     {
         const string notes = "Popups/ReleaseNotesPopup_BB3";
-        string dir = Start();
+        Start();
         Text title = Go(notes + "/titleText").GetComponent<Text>();
         Transform content = Go(notes + "/scrollRect/content").transform;
         // The newest release, 1.2, opens at start. It is the last one, so the right button reads
@@ -237,17 +236,44 @@
         Click(notes + "/buttonR");
         Click(notes + "/buttonR");
         Assert.False(Go(notes).activeSelf);
+    }
+
+    // Job 5: the newest release opens by itself only once.
+    [Fact]
+    public void ReleaseNotesStayShutOnARestartOnceSeen()
+    {
+        const string notes = "Popups/ReleaseNotesPopup_BB3";
+        string dir = Start();
+        // Open at the first start; the newest release is the last one, so a single press on the
+        // right button closes the popup.
+        Assert.True(Go(notes).activeSelf);
+        Click(notes + "/buttonR");
+        Assert.False(Go(notes).activeSelf);
 
         // Restarted over the same folder, the popup stays shut, because the newest release was
         // already shown.
         Start(dir);
         Assert.False(Go(notes).activeSelf);
+    }
+
+    // Job 5: the TextMeshPro popup lays out the same, with its own title.
+    [Fact]
+    public void CustomReleaseNotesPopupLaysOutWithTextMeshPro()
+    {
+        Start();
         ReleaseNotesPopup custom = Go("Popups/ReleaseNotesPopup_CUSTOM").GetComponent<ReleaseNotesPopup>();
         custom.Open();
         Scene.Frames(1);
         Assert.True(custom.gameObject.activeSelf);
         Assert.Equal("NEW STUFF IN V1.2", Go("Popups/ReleaseNotesPopup_CUSTOM/titleText").GetComponent<TMP_Text>().text);
-
+    }
+
+    // Job 5: no history gives the no-content popup.
+    [Fact]
+    public void ReleaseNotesWithoutHistoryShowTheNoContentPopup()
+    {
+        Start();
+        ReleaseNotesPopup custom = Go("Popups/ReleaseNotesPopup_CUSTOM").GetComponent<ReleaseNotesPopup>();
         // With the custom popup's history emptied, the menu's release-notes button finds nothing
         // to show and opens the no-content popup.
         custom.releaseHistory.releases.Clear();
@@ -301,11 +327,9 @@
         Assert.Equal(2, DataController.GetInt(SurveyController.DATA_KEY_TRIGGER + 0));
     }
 
-    // Job 7: the LEDs in each mode, their themes and twinkling glow; the flickering lamp; the fading
-    // sign; the random trigger; the decor notice's exit, whose clip event deletes it; the asset manager
-    // spawned once.
-    [Fact]
-    public void LightsAndEffectsDoWhatTheyShould()
+    // Job 7: the LEDs in each mode, their themes and twinkling glow.
+    [Fact]
+    public void LedsFollowTheirModeWithThemeAndTwinkle()
     {
         Start();
         LED_Controller lights = Go("Outside/Lights").GetComponent<LED_Controller>();
@@ -334,7 +358,14 @@
         }
         Scene.Wait(1f);
         Assert.Equal(new[] { true, true, true, true }, On());
-
+    }
+
+    // Job 7: the lamp flickers while it is on, goes dark when toggled off and shows again when
+    // toggled back on.
+    [Fact]
+    public void LampFlickersAndTogglesOffAndOn()
+    {
+        Start();
         LightFlicker lamp = Go("Outside/Lamp").GetComponent<LightFlicker>();
         Color start = lamp.image.color;
         Scene.Wait(0.5f);
@@ -347,28 +378,55 @@
         lamp.ToggleState();
         Scene.Frames(1);
         Assert.True(lamp.image.gameObject.activeSelf);
-
-        Assert.Throws<ArgumentException>(() => Go("Outside/SignGlow"));   // faded in, then deleted
-
-        // Two copies of the notice. The plain one deletes itself within 2.1 seconds. The copy with
-        // an Animator instead gets the Exit trigger, and its exit assist's event is bound to
-        // Delete.
+    }
+
+    // Job 7: a decor notice without an Animator has no exit to play and deletes itself.
+    [Fact]
+    public void DecorNoticeWithoutAnAnimatorDeletesItself()
+    {
+        Start();
         GameObject notice = UnityEngine.Object.Instantiate(Go("Prefabs/DecorCycleFeatureNotice"), Scene.Outside.transform);
-        GameObject animated = UnityEngine.Object.Instantiate(notice, Scene.Outside.transform);
+        // Still there after its first frame, so its absence later means that its time ran out.
+        Scene.Frames(1);
+        Assert.False(notice == null);
+        Scene.Wait(2.1f);
+        Assert.True(notice == null);
+    }
+
+    // Job 7: the decor notice's exit, whose clip event deletes it.
+    [Fact]
+    public void DecorNoticeWithAnAnimatorIsDeletedByItsExitEvent()
+    {
+        Start();
+        // With an Animator the notice gets the Exit trigger instead of deleting itself, and its
+        // exit assist's event is bound to Delete.
+        GameObject animated = UnityEngine.Object.Instantiate(Go("Prefabs/DecorCycleFeatureNotice"), Scene.Outside.transform);
         animated.AddComponent<Animator>();
         animated.AddComponent<AnimationExitTransitionAssist>().triggerEvent.AddPersistentListener(animated.GetComponent<DecorCycleFeatureNotice>().Delete);
         Scene.Wait(2.1f);
-        Assert.True(notice == null);
+        Assert.False(animated == null);
         Assert.Equal("Exit", animated.GetComponent<Animator>().LastTrigger);
         // Deletion waits for the assist's event. Invoking it destroys the notice by the next
         // frame, and Unity's null check then reports it gone.
         animated.GetComponent<AnimationExitTransitionAssist>().invokeEvent();
         Scene.Frames(1);
         Assert.True(animated == null);
-
-        Scene.Wait(6f);   // ten seconds in: the longest wait
+    }
+
+    // Job 7: the random trigger, which ruffles the bird.
+    [Fact]
+    public void RandomTriggerRufflesTheBird()
+    {
+        Start();
+        Scene.Wait(12f);   // past ten seconds, the longest wait
         Assert.Equal("Ruffle", Go("Outside/Bird").GetComponent<Animator>().LastTrigger);
-
+    }
+
+    // Job 7: the asset manager spawned once.
+    [Fact]
+    public void AssetManagerIsSpawnedOnlyOnce()
+    {
+        Start();
         // Exactly one active AssetManager exists; adding a prefab checker that points at the
         // AssetManager prefab leaves it at one.
         Assert.Single(Scene.AllComponents().OfType<AssetManager>(), a => a.gameObject.activeInHierarchy);
@@ -393,6 +451,21 @@
         Assert.Equal(0f, image.color.a);
         Scene.Wait(1.1f);
         Assert.Equal(Color.white, image.color);
+    }
+
+    // Job 7: the sign is deleted, but only after it has faded in.
+    [Fact]
+    public void SignIsDeletedOnceItHasFadedIn()
+    {
+        // No frames are run first, so the sign is seen from its start.
+        Start(frames: 0);
+        Assert.NotNull(Go("Outside/SignGlow"));
+        // Half a second in, the fade is still under way and the sign is still there.
+        Scene.Wait(0.5f);
+        Assert.NotNull(Go("Outside/SignGlow"));
+        // Four seconds in, the fade is long over; looking for the deleted sign throws.
+        Scene.Wait(3.5f);
+        Assert.Throws<ArgumentException>(() => Go("Outside/SignGlow"));
     }
 
     // Job 8: one panel per stack plus the trailing empty one, rebuilt on every change, a frame later
